Today an employee can only be created active, and the only way to bring back an employee that Delete deactivated is to call SaveOrUpdate. That call resends every detail, hierarchy link, inventory and menu privilege, and it rewrites all of those rows. Saving an edit also reactivates the employee every time, so there is no way to keep someone inactive while editing them. Callers should be able to choose whether a create or an update leaves the employee and its user active or inactive. They also need a simple way to reactivate a soft-deleted employee without resubmitting anything.

Two paths set the active state of an employee now. Save builds a new evsaro_employee_master with IsActive = true. The comment there says new employees "always start active, whatever the caller intends". The evsaro_user_master it attaches is also created with IsActive = true. SaveOrUpdate sets Employee.IsActive = true and User.IsActive = true, or creates a new user with IsActive = true when there is none. Its comment admits that saving "always reactivates the employee, even one that Delete had deactivated." Delete is the only thing that turns the flags off, and nothing turns them back on except a full SaveOrUpdate.

That causes two gaps. First, an administrator cannot prepare an employee record ahead of time, or edit a deactivated one, without making it active as a side effect. Second, undoing a soft delete costs far more than the delete did. SaveOrUpdate deletes every hierarchy row, inventory link and menu privilege and rebuilds them from its arguments. It also overwrites the login ID and password unconditionally. So a caller who only wants to reactivate someone has to load and resend the whole graph exactly, or risk losing links.

For the first gap I want an IsActive argument on Save and SaveOrUpdate. To keep every existing call compiling and behaving the same, it goes at the end of each parameter list as an optional bool that defaults to true. The known calls pass exactly the current parameters. One is Save("Farid", ..., Menus(orders)) and another is SaveOrUpdate(sunil.ID, "Sunil Rao", ...). They pick up the default and still produce active records, so the check that Delete(farid.ID).IsActive is false still works as before.

Inside Save the new value feeds both the employee initialiser and the user initialiser. I keep the two flags in step because Delete treats them as a pair. It deactivates the employee and, when one exists, the user. An employee active with an inactive user, or the reverse, is a state nothing else here produces, and I don't want to introduce it. The misleading comment about starting active "whatever the caller intends" has to go. The user comment gains a note that the account follows the employee's state.

In SaveOrUpdate the same value replaces the three literal trues. One is on the existing user in the User != null branch, one is on the NewUser created for a former mobile-only employee, and one is on Employee.IsActive. The comment about always reactivating becomes a description of the argument. The method comment at the top also gets a sentence saying IsActive decides the state and defaults to true. The transaction, the delete-then-rebuild pattern and the early return of the tracked entity all stay untouched.

For the second gap I considered telling callers to use SaveOrUpdate with IsActive = true. That is exactly the heavy path I want to avoid, so a dedicated restore operation is the better fit. It is the mirror of Delete. It loads the employee by ID, sets IsActive = true, sets the user's IsActive = true when evsaro_user_master is not null (mobile employees have none, as Delete's comment notes), saves, and returns the entity. It touches no detail, hierarchy row, inventory link, privilege or password. I name it Restore and put it directly after Delete so the pair reads together. It uses the same context, FirstOrDefault lookup and catch-to-null pattern.

Delete handles an unknown ID by letting the null dereference throw and return null from the catch. In Restore I check for null explicitly and return null. The caller sees the same result, and the method does not rely on an exception for an ordinary miss. Returning from inside the using block still disposes the context. Like Delete, Restore reads evsaro_user_master while the context is open, so the navigation resolves the same way it does there.

Here are two concrete cases. Take Save("Farid", "9841", "f@mail", false, false, false, 4, "farid", "pw", 2, new[] { depotA.ID }, null, Menus(orders)). Today it returns an employee with IsActive true and a user with IsActive true. With the change it returns exactly that, because IsActive defaults to true. Add false as a final argument and the returned employee and its user both have IsActive false. The active list, which probably filters on IsActive, then leaves Farid out, while the unfiltered list still contains him.

The second case is Delete(farid.ID) followed by Restore(farid.ID). The delete leaves the employee and user inactive. The restore returns the employee with IsActive true, and his user is active again. His inventory link to depotA, his menu privileges and his password are exactly what they were before the delete. Under the present code the only equivalent is a SaveOrUpdate carrying all of those values again.

There are a few edge cases. Calling Restore on an employee who is already active just sets the flags to the values they already hold and saves. That is harmless, and the result is still returned. Restore with an ID that does not exist returns null and writes nothing. Restore for an employee without a user reactivates only the employee and does not create an account; creating one is still SaveOrUpdate's job. SaveOrUpdate with IsActive false on an employee without a user creates the new user already inactive, which keeps the pair consistent. Save with false still inserts everything in one SaveChanges and re-reads through GetById, so the returned entity shows the inactive flags.

Nothing outside the employee and user rows changes meaning. The lookup methods, the stored-procedure wrappers, GetByCredential, ResetDeviceId and GetAllByMenuActive are untouched. Existing callers of Save and SaveOrUpdate need no change because the new parameter is optional and trails the rest. Delete keeps its behaviour and its return value.

Tests should pin down several things. Save without the new argument still yields an active employee and user. Save with false yields both inactive, absent from GetAllActive but present in GetAll. SaveOrUpdate with false deactivates an active employee and its user, while the default still reactivates a deleted one. Delete followed by Restore brings the employee back into GetAllActive with the same inventories and privileges as before. Restore on an unknown ID returns null.

@@ -541,15 +541,17 @@
         //Save or Update
         public static evsaro_employee_master Save(string Name, string MobileNo, string Email, bool HasSelfAccount,
             bool OrderApprovalRequire, bool CanApproveOrder, int EmployeeTypeID, string LoginID, string Password, int AccessTypeID,
-            long[] InventoryIds, long? ReportingManagerID, List<MenuAccess> Menus)
+            long[] InventoryIds, long? ReportingManagerID, List<MenuAccess> Menus, bool IsActive = true)
         {
             // Creates a new employee, its user account, hierarchy rows, inventory links and menu
             // privileges as one object graph and inserts it with a single SaveChanges.
+            // IsActive decides whether the employee and its user start active; it defaults to
+            // true, so callers that do not pass it still create active records.
             // InventoryIds and Menus must not be null; a null throws inside the loop and the
             // method returns null.
             try
             {
-                // New employees always start active, whatever the caller intends.
+                // The new employee takes its active state from the caller, active by default.
                 var Employee = new evsaro_employee_master()
                 {
                     Name = Name,
@@ -559,7 +561,7 @@
                     OrderApprovalRequire = OrderApprovalRequire,
                     CanApproveOrder = CanApproveOrder,
                     EmployeeTypeID = EmployeeTypeID,
-                    IsActive = true
+                    IsActive = IsActive
                 };
                 // Each ID becomes a link row. Duplicate IDs in the array create duplicate link
                 // rows.
@@ -590,7 +592,7 @@
                     );
                 }
                 // Accounts created here are always SubUser type, and the password is stored as
-                // given.
+                // given. The account follows the employee's active state, as Delete keeps them.
                 var User = new evsaro_user_master()
                 {
                     Name = Name,
@@ -598,7 +600,7 @@
                     Password = Password,
                     UserTypeID = (int)SSEnums.UserType.SubUser,
                     AccessType = AccessTypeID,
-                    IsActive = true
+                    IsActive = IsActive
                 };
                 // A null permission flag is saved as false, so a privilege is granted only when
                 // the flag is explicitly true.
@@ -636,12 +638,13 @@
 
         public static evsaro_employee_master SaveOrUpdate(long ID, string Name, string MobileNo, string Email, bool HasSelfAccount,
             bool OrderApprovalRequire, bool CanApproveOrder, int EmployeeTypeID, string LoginID, string Password, int AccessTypeID,
-            long[] InventoryIds, long? ReportingManagerID, List<MenuAccess> Menus)
+            long[] InventoryIds, long? ReportingManagerID, List<MenuAccess> Menus, bool IsActive = true)
         {
             // Replaces an existing employee's details and all of its child rows inside one
             // transaction. Old hierarchy rows, inventory links and menu privileges are deleted,
             // then rebuilt from the arguments, so a caller must pass the complete desired set, not
-            // just changes.
+            // just changes. IsActive sets the state of the employee and its user; it defaults to
+            // true. To only reactivate a deleted employee, use Restore instead.
             try
             {
                 evsaro_employee_master Employee = null;
@@ -695,12 +698,12 @@
                         User.Password = Password;
                         User.UserTypeID = (int)SSEnums.UserType.SubUser;
                         User.AccessType = AccessTypeID;
-                        User.IsActive = true;
+                        User.IsActive = IsActive;
                     }
                     else
                     {
                         // This branch gives a former mobile-only employee a login for the first
-                        // time.
+                        // time, in the same active state as the employee.
                         var NewUser = new evsaro_user_master()
                         {
                             Name = Name,
@@ -708,12 +711,12 @@
                             Password = Password,
                             UserTypeID = (int)SSEnums.UserType.SubUser,
                             AccessType = AccessTypeID,
-                            IsActive = true
+                            IsActive = IsActive
                         };
                         Employee.evsaro_user_master = NewUser;
                     }
-                    // Saving through this method always reactivates the employee, even one that
-                    // Delete had deactivated.
+                    // The employee's active state comes from IsActive, so the default reactivates
+                    // an employee that Delete had deactivated and false keeps or makes it inactive.
                     Employee.Name = Name;
                     Employee.MobileNo = MobileNo;
                     Employee.Email = Email;
@@ -721,7 +724,7 @@
                     Employee.OrderApprovalRequire = OrderApprovalRequire;
                     Employee.CanApproveOrder = CanApproveOrder;
                     Employee.EmployeeTypeID = EmployeeTypeID;
-                    Employee.IsActive = true;
+                    Employee.IsActive = IsActive;
                     // Here the employee's ID is already known, so the self-reference uses ParentID
                     // directly instead of the navigation property used by Save.
                     if (HasSelfAccount)
@@ -878,6 +881,34 @@
                 return null;
             }
         }
+
+        public static evsaro_employee_master Restore(long ID)
+        {
+            // Reverses Delete: the employee is marked active again, along with its user when one
+            // exists. Details, hierarchy rows, inventory links, menu privileges and the password
+            // are left as they are, so unlike SaveOrUpdate nothing has to be passed back in. An
+            // unknown ID returns null without saving anything.
+            try
+            {
+                evsaro_employee_master Employee = null;
+                using (ServerEntities context = new ServerEntities())
+                {
+                    Employee = context.evsaro_employee_master.FirstOrDefault(u => u.ID == ID);
+                    if (Employee == null)
+                        return null;
+                    Employee.IsActive = true;
+                    //Mobile employee doesn't contain UserMaster
+                    if (Employee.evsaro_user_master != null)
+                        Employee.evsaro_user_master.IsActive = true;
+                    context.SaveChanges();
+                }
+                return Employee;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Common for
